The oscilloscope tests trust that a capture happened instead of proving it. The save-data test passes on a header-only file if no trace ever arrives, and despite its name it tries one culture. A check or wait that throws while the scope runs leaves capture on. Normal triggering is tried only with a level above the signal, auto triggering on an unreachable level is not tried, and a restored panel is never run.

Tests that need a trace should fail clearly without one, always stop what they start, and cover these cases. Existing checks stay.

The start button on the panel is a toggle, and the helper that presses it says so: the tests are expected to call it in pairs. Every test that captures therefore has a bare press, some waiting, and another bare press. Nothing ties the two together, so the pairing holds only while nothing between them throws.

The more serious weakness is in the save-data test. It starts capture, waits up to three seconds for the first channel's plot to hold data, stops, and copies the samples. The wait's outcome is not looked at. If no trace arrives, the test carries on with an empty array.

With zero samples, the expected row count is samples.Length + 1, which is 1. A file containing only its header row satisfies that, and the loop over samples runs zero times, so neither the cell count nor any value is compared. The test passes while proving nothing about rows of numbers. With the new lines the same situation stops at a non-empty assertion before the save dialog is even opened.

I want that rule in one place and not as an extra assertion in one test. A small wait helper pumps for up to three seconds until the plot has data and then asserts that it does. A second helper runs a whole capture around that wait and hands back the samples read after the stop. Reading after the stop matters, because the live plot probably keeps refreshing and the save should be compared with the trace that is finally on screen. That is also the order the save test uses today.

For the pairing, I wrap a piece of work between the two presses, with the second press in a finally block. The first press stays outside the try: if starting itself throws, pressing again could turn capture on instead of off. One cost remains. If the work throws and the stop throws as well, the second exception hides the first. I accept that, since a failing stop is itself worth seeing and the alternative is more machinery than these tests deserve.

The steady-generator test benefits most from this. It sometimes runs on a second board that its own finally closes. Today an exception during sampling goes straight to that close with capture still running. With the work wrapped inside the existing try, capture stops first and the board closes afterwards. Its initial wait also gains the trace assertion, so a dead capture is reported at that point and not 4.5 seconds later as an empty list of readings. The list has to be declared before the wrapped work, because the assertions on it come after the stop.

In the sine measurement test, only the presses change. The ten second wait, the two readings and the tolerances remain, and the final assertions still run after capture has stopped. That test does not need the trace assertion, because blank labels read as not-a-number and fall outside both asserted ranges anyway.

The normal-trigger test uses a level of 1.0 V, above a sine that peaks at 0.5 V, and then 0.2 V, inside the swing. A trigger that handled only the upper side correctly, for instance one that treated any signal above the level as a crossing, would pass. With a level of -1.0 V such a trigger fires at once, since every sample lies above it. I turn the test into a theory with the pairs 1.0 and 0.2, and -1.0 and -0.2. Its name says the level is above the signal, which would be false for the second pair, so the name changes to say outside.

I also want more from the capture that follows than a non-empty plot. A trace that was triggered at 0.2 V has to contain values on both sides of 0.2 V, so the level must lie between the smallest and largest sample. For this sine those are near -0.5 and 0.5, and 0.2 and -0.2 both fit. A flat trace of zeros passes the present assertion but fails the new one. I do not assert where in the trace the crossing sits, because that depends on the trigger position, which these lines do not fix.

The waiting half keeps its full 1.5 seconds with a condition that never becomes true, followed by the assertion that the plot is empty. Running it for a second pair lengthens the suite by about that much, which is a fair price. The order also matters: the empty check has to come before the successful capture, since the whole-capture helper relies on a plot with nothing in it yet. On a plot that already holds data its wait would end immediately, so I state that limit in its comment.

Auto mode is the natural counterpart. The same 1.0 V level that keeps normal mode waiting should not keep auto mode from drawing. A new test selects Auto, checks that the device's stream took the mode, sets the level and captures. It then asserts that the largest sample is below 1.0 V, so the level really was out of reach and the trace cannot owe itself to an ordinary trigger. The combo box text is probably Auto, following the Normal entry already used; that still has to be checked against the panel.

The save test claims every culture but sets only de-DE. I make the culture a parameter and use en-US, de-DE and fr-FR: one with a decimal point and two with a decimal comma. The value 0.25 written under the thread culture would be 0,25 in the latter two and split into an extra cell, which the comparison of cell counts catches. The culture is still set only after the capture and put back in the existing finally, so it affects nothing but the save.

Finally, the settings test ends once the controls, stream and windows look right on the restored panel. It never runs it. After the last window check I set the trigger level to 0.2 V and capture, expecting a trace that passes that level. I set the level explicitly because I do not want the test to depend on whether the level itself is saved, which would be a separate claim. In the restored normal mode this shows that the settings leave a panel able to trigger, not just one that displays the right text.

The smallest and largest sample come from the standard query extensions, so the file needs that one import. The header comment lists what the tests cover and names only normal triggering and a comma-decimal culture, so it has to be brought up to date, as does the remark that tests call the toggle in pairs themselves. Tolerances, time limits and the existing comparisons all keep their values.

@@ -1,14 +1,15 @@
 /*
  * Drives the oscilloscope panel as a user would, invoking its private click and selection handlers
  * by reflection and reading the results from its labels, plot and the device's stream. The tests
- * cover the measured frequency and pk-pk of the looped generator, normal triggering, saving data
- * under a comma-decimal culture and restoring saved settings into a new panel. Each test gets its
- * own board from the base class, whose Dispose closes it.
+ * cover the measured frequency and pk-pk of the looped generator, normal and auto triggering,
+ * saving data under several cultures and restoring saved settings into a new panel that then
+ * captures. Each test gets its own board from the base class, whose Dispose closes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,10 +35,42 @@
 		}
 
 		/// <summary>
-		/// The button toggles capture, so the tests call this in start/stop pairs.
+		/// The button toggles capture, so the tests go through Capturing, which pairs the presses.
 		/// </summary>
 		static void StartStop(Oscilloscope scope) {
 			Call(scope, "button_startStop_Click", Get<Button>(scope, "button_startStop"));
+		}
+
+		/// <summary>
+		/// Runs the work with capture on, and stops capture also when the work throws.
+		/// </summary>
+		static void Capturing(Oscilloscope scope, Action work) {
+			// Outside the try: after a failed start another press could switch capture on.
+			StartStop(scope);
+			try {
+				work();
+			}
+			finally {
+				StartStop(scope);
+			}
+		}
+
+		/// <summary>Waits up to 3 s for channel 1 to show a trace, and fails when none comes.</summary>
+		void WaitForTrace(Oscilloscope scope) {
+			WaveformPlot trace = Get<WaveformPlot>(scope, "ch1Plot");
+			Pump(3000, () => trace.GetYData().Length > 0);
+			Assert.NotEmpty(trace.GetYData());
+		}
+
+		/// <summary>
+		/// Captures until channel 1 shows a trace and returns the samples left after the stop. For
+		/// a panel without a trace so far, since an older one would end the wait at once.
+		/// </summary>
+		double[] CaptureTrace(Oscilloscope scope) {
+			Capturing(scope, () => WaitForTrace(scope));
+			double[] samples = Get<WaveformPlot>(scope, "ch1Plot").GetYData();
+			Assert.NotEmpty(samples);
+			return samples;
 		}
 
 		/// <summary>A measurement panel's number scaled by the prefix of its unit label (NaN while blank).</summary>
@@ -56,14 +89,13 @@
 			Oscilloscope scope = Open();
 			// Made visible before capture starts, so the measurement labels update while it runs.
 			Get<ToolWindow>(scope, "toolWindow_measurements").State = ToolWindowState.Floating;
-			StartStop(scope);
 			// panel 1 shows Frequency (label24/label23), panel 3 Peak-Peak (label20/label19)
 			Func<double> frequency = () => Reading(scope, "label24", "label23");
 			Func<double> pkpk = () => Reading(scope, "label20", "label19");
 			// Waits up to 10 s for both readings to come inside the same tolerances that the
 			// asserts then check.
-			Pump(10000, () => Math.Abs(frequency() - 1000) < 10 && Math.Abs(pkpk() - 1.0) < 0.05);
-			StartStop(scope);
+			Capturing(scope, () =>
+				Pump(10000, () => Math.Abs(frequency() - 1000) < 10 && Math.Abs(pkpk() - 1.0) < 0.05));
 			Assert.InRange(frequency(), 990, 1010);
 			Assert.InRange(pkpk(), 0.95, 1.05);
 		}
@@ -90,23 +122,23 @@
 			try {
 				dev.FunctionGenerators[0].Frequency = hz;
 				Select(scope, "comboBox_voltsDivCh1", "200 mV", "comboBox_voltsDiv_SelectionChangeCommitted");
-				StartStop(scope);
-				// Waits for the first trace before the measurements window is opened.
-				Pump(3000, () => Get<WaveformPlot>(scope, "ch1Plot").GetYData().Length > 0);
-				// Shown only now, so that every update averages live frames
-				Get<ToolWindow>(scope, "toolWindow_measurements").State = ToolWindowState.Floating;
 				List<double> readings = new List<double>();
-				string shown = Get<Label>(scope, "label24").Text;
-				// The condition never returns true, so this samples for the full 4.5 s, adding a
-				// reading only when the label's text changes.
-				Pump(4500, () => {
-					if (Get<Label>(scope, "label24").Text != shown) {
-						shown = Get<Label>(scope, "label24").Text;
-						readings.Add(Reading(scope, "label24", "label23"));
-					}
-					return false;
+				Capturing(scope, () => {
+					// Waits for the first trace before the measurements window is opened.
+					WaitForTrace(scope);
+					// Shown only now, so that every update averages live frames
+					Get<ToolWindow>(scope, "toolWindow_measurements").State = ToolWindowState.Floating;
+					string shown = Get<Label>(scope, "label24").Text;
+					// The condition never returns true, so this samples for the full 4.5 s, adding a
+					// reading only when the label's text changes.
+					Pump(4500, () => {
+						if (Get<Label>(scope, "label24").Text != shown) {
+							shown = Get<Label>(scope, "label24").Text;
+							readings.Add(Reading(scope, "label24", "label23"));
+						}
+						return false;
+					});
 				});
-				StartStop(scope);
 				Assert.NotEmpty(readings);
 				// Every update must lie within 3%: 4850 to 5150 Hz for the 5 kHz cases.
 				Assert.All(readings, f => Assert.InRange(f, hz * 0.97, hz * 1.03));
@@ -116,45 +148,58 @@
 			}
 		}
 
-		[Fact]
-		public void NormalTrigger_AboveTheSignal_Waits_AndFiresInsideIt() {
+		[Theory]
+		[InlineData(1.0, 0.2)]
+		[InlineData(-1.0, -0.2)]
+		public void NormalTrigger_OutsideTheSignal_Waits_AndFiresInsideIt(double outside, double inside) {
 			Oscilloscope scope = Open();
 			Select(scope, "comboBox_triggerMode", "Normal", "comboBox_triggerMode_SelectionChangeCommitted");
 			Assert.Equal(StreamTriggerMode.Normal, device.AnalogStream.TriggerMode);
 			XYCursor level = Get<XYCursor>(scope, "triggerCursor");
 			WaveformPlot trace = Get<WaveformPlot>(scope, "ch1Plot");
-			// The 1 V pk-pk sine peaks at 0.5 V around a zero offset, so a 1.0 V level never fires
-			// and the trace stays empty after a full 1.5 s.
-			level.YPosition = 1.0;
-			StartStop(scope);
-			Pump(1500, () => false);
-			StartStop(scope);
+			// The 1 V pk-pk sine swings 0.5 V to either side of a zero offset, so a level 1.0 V
+			// above or below never fires and the trace stays empty after a full 1.5 s.
+			level.YPosition = outside;
+			Capturing(scope, () => Pump(1500, () => false));
 			Assert.Empty(trace.GetYData());
-			// 0.2 V lies inside the swing, so a capture follows.
-			level.YPosition = 0.2;
-			StartStop(scope);
-			Pump(3000, () => trace.GetYData().Length > 0);
-			StartStop(scope);
-			Assert.NotEmpty(trace.GetYData());
+			// 0.2 V to either side lies inside the swing, so a capture follows, and its trace has
+			// samples on both sides of the level.
+			level.YPosition = inside;
+			double[] samples = CaptureTrace(scope);
+			Assert.InRange(inside, samples.Min(), samples.Max());
+		}
+
+		/// <summary>
+		/// The level that keeps the Normal mode waiting does not keep the Auto mode from capturing.
+		/// </summary>
+		[Fact]
+		public void AutoTrigger_AboveTheSignal_CapturesAnyway() {
+			Oscilloscope scope = Open();
+			Select(scope, "comboBox_triggerMode", "Auto", "comboBox_triggerMode_SelectionChangeCommitted");
+			Assert.Equal(StreamTriggerMode.Auto, device.AnalogStream.TriggerMode);
+			Get<XYCursor>(scope, "triggerCursor").YPosition = 1.0;
+			double[] samples = CaptureTrace(scope);
+			// Otherwise the trace could come from an ordinary trigger.
+			Assert.True(samples.Max() < 1.0, "The signal reaches the trigger level.");
 		}
 
 		/// <summary>
 		/// Save Data writes a row of comma-separated numbers per sample, also with a culture
 		/// whose decimal separator is a comma.
 		/// </summary>
-		[Fact]
-		public void SaveData_WritesTheTraceOneSamplePerRow_InEveryCulture() {
-			Oscilloscope scope = Open();
-			WaveformPlot trace = Get<WaveformPlot>(scope, "ch1Plot");
-			StartStop(scope);
-			Pump(3000, () => trace.GetYData().Length > 0);
-			StartStop(scope);
-			double[] samples = trace.GetYData();
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void SaveData_WritesTheTraceOneSamplePerRow_InEveryCulture(string culture) {
+			Oscilloscope scope = Open();
+			// Never empty, so the rows below are really compared.
+			double[] samples = CaptureTrace(scope);
 			string path = Path.GetTempFileName();
 			CultureInfo before = Thread.CurrentThread.CurrentCulture;
-			// de-DE writes decimals with a comma, which would collide with the cell separator if
-			// the file followed the thread culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// de-DE and fr-FR write decimals with a comma, which would collide with the cell
+			// separator if the file followed the thread culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 			try {
 				// The Save Data handler opens its dialog modally, so Drive fills in the path and
 				// presses save from within it.
@@ -207,6 +252,11 @@
 			Assert.Equal(ToolWindowState.Floating, Get<ToolWindow>(scope, "toolWindow_measurements").State);
 			// The cursors window, not touched before saving, is expected hidden as well.
 			Assert.Equal(ToolWindowState.Hidden, Get<ToolWindow>(scope, "toolWindow_cursors").State);
+			// The restored panel also has to capture: with a level inside the signal's swing it
+			// gives a trace with samples on both sides of that level.
+			Get<XYCursor>(scope, "triggerCursor").YPosition = 0.2;
+			double[] samples = CaptureTrace(scope);
+			Assert.InRange(0.2, samples.Min(), samples.Max());
 		}
 	}
 }
